The particle puff that the effects part spawns is not built the way its description says. The self-destroy component goes onto the puff before the puff has its particle system. The system is then set to a single 0.1 s round without ever being stopped or started, so it either keeps whatever round it began on creation or never plays at all. When the puff disappears, that may come from an empty or idle system rather than from a finished one. The puff should really play its one 0.1 s round and remove itself after that round.

Today the puff is made in one go as a new GameObject with typeof(SelfDestroyParticleSystem). Only after that is a separate "particle_system" object created, parented under the puff, and given loop = false and duration = 0.1f. Nothing in SpawnEffects ever calls Play or Stop on that system. The doc comment above the method still promises "a particle puff playing once for 0.1 s".

This leaves two weak spots. The first is order. The self-destroy component is attached while the puff has no children. If SelfDestroyParticleSystem looks up its system when it wakes, which is probably what such a component does, it finds nothing and may remove the puff at once. It may also never react to the system at all. The second is the playing state. A freshly added system probably starts on its own with its default settings. Loop and duration are then changed on a system that is already running, and no new round is begun with the new settings. If it does not start on its own, it never plays, because nothing starts it. In both cases the removal of the puff does not show that a 0.1 s round ran and ended, which is the whole point of this part of the run.

I want the puff put together in the order the description implies. I create the puff as a bare GameObject and build the system. I stop it so that a round begun on creation does not carry on under the old settings. Then I parent it, set loop to false and duration to 0.1f, and call Play. Only at the end do I add SelfDestroyParticleSystem to the puff with AddComponent, which this file already uses for the runes. That way the component wakes up on a puff whose child system exists, is configured and is running its single short round.

I also thought about the other way round: keep the component in the constructor and just add a Play call at the end. That fixes the playing state but not the order. The component would still wake with no child under it. Moving the component to the end is the smaller risk, and it needs no knowledge of how SelfDestroyParticleSystem caches its system. Reparenting the system first and building it in place would also work, but it changes nothing important. The Stop before configuring is what matters, so I leave the creation line as it is.

Callers keep what they get. Run and the effects test both call SpawnEffects() without arguments and receive the same three objects in the same order: sleeve, puff, sound. The names stay "sleeve", "puff" and "particle_system". The sleeve and the sound are built exactly as before, so the audio source still gets Init(2f). The method signature does not change, so no caller needs touching. Run steps 0.1 s and then twenty steps of 0.1 s, 2.1 s in all. That is still well past the puff's 0.1 s round, so the count it prints should come out the same once the puff really finishes. The only difference is that it now disappears for the intended reason.

For an example, take a run with the present lines. At the moment the puff is created, its self-destroy component sees zero particle systems. The child is attached afterwards with loop = false and duration = 0.1f but no Play, so any round it is in was begun under the defaults. With the new lines, the component is added while the puff already holds one child system. That system was stopped, set to loop = false and duration = 0.1f, and started, so its only round ends 0.1 s later and the puff can go after the first Host.Step(0.1f) or soon after.

One edge case is that Stop on a system that is not playing should simply do nothing, so calling it always is safe. It is also important that SetParent keeps false for worldPositionStays, as it does now, so the child stays at the puff's origin.

A test should pin down the new guarantee. Right after SpawnEffects, the puff should hold a SelfDestroyParticleSystem and one child ParticleSystem that is playing, with loop false and duration 0.1. After a little more than 0.1 s of steps, the puff should be gone while the sleeve's fate and the sound's 2 s lifetime are unaffected. I also update the doc comment so that it states that the system is set up and started before the self-destroy component goes on.

@@ -67,15 +67,20 @@
 
     /// <summary>
     /// A shotgun sleeve, a particle puff playing once for 0.1 s and a detached audio source given 2 s.
+    /// The puff's system is stopped, set to its one short round and started before the self-destroy
+    /// part goes on the puff, so that part finds a running system under it.
     /// </summary>
     public static GameObject[] SpawnEffects()
     {
         GameObject sleeve = new GameObject("sleeve", typeof(SleevSelfdestroy));
-        GameObject puff = new GameObject("puff", typeof(SelfDestroyParticleSystem));
+        GameObject puff = new GameObject("puff");
         ParticleSystem particles = new GameObject("particle_system", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        particles.Stop();
         particles.transform.SetParent(puff.transform, false);
         particles.loop = false;
         particles.duration = 0.1f;
+        particles.Play();
+        puff.AddComponent<SelfDestroyParticleSystem>();
         GameObject sound = new GameObject("sound", typeof(AudioSource), typeof(SelfDestroyAudioSource));
         sound.GetComponent<SelfDestroyAudioSource>().Init(2f);
         return new GameObject[] { sleeve, puff, sound };
